The trip curve shows its shape, but nobody can read a value off it. The axes are logarithmic, with grid lines and labels only at whole decades, so judging how long a breaker takes to trip at, say, 3 In is guesswork, and nothing tells which protection is responsible there. While the pointer is over the plot, the control should show the current under it, the trip time at that current, and whether L, S or I trips first, or that nothing trips. It disappears when the pointer leaves. The curve and existing trip time results stay unchanged.

The control paints a grid, labels and one polyline. The grid loops multiply by ten, so the only labelled currents are 0.1, 1, 10 and 100 In, and the only labelled times are the decades from 0.01 to 10000 s. Between two lines the eye has to interpolate on a logarithmic scale, which people do badly. The exact number is already within reach, because `TripTime` computes it for any current, but the painting code never puts it on screen.

The second gap is attribution. `TripTime` folds the candidates of L, S and I together with `Math.Min`, so the winning value survives and its origin is lost. For someone tuning settings the origin matters as much as the number: it tells which of the three protections to adjust. I therefore want the calculation to remember which protection supplied the shortest time.

`TripTime` is public and returns `double?`, so I leave its signature alone and move its body into a private method that also hands back the letter. The public method becomes a thin call that discards the letter. The alternative is to work out the winner separately in the painting code, but that would repeat the three threshold conditions and both formulas, and the copies would drift apart the first time one changes.

Inside the moved body, the local function has to replace both the time and the letter together, so `Math.Min` gives way to a comparison: a candidate is ignored when the time already held is less than or equal to it. The resulting time is the same as before for ordinary settings. On a tie the earlier protection keeps its place, in the order L, S, I, so the answer is stable instead of arbitrary. A local function cannot capture an `out` parameter, which is why the letter lives in a local variable and is assigned to the parameter at the end.

To turn a pointer position into a current I need the inverse of the horizontal half of `toScreen`. That method maps a current to a fraction of the plot width through a logarithm, so the inverse raises the ratio of `MaxCurrent` to `MinCurrent` to that fraction and multiplies by `MinCurrent`. The mouse handler and the painting must agree on the plot rectangle, so its calculation moves from `OnPaint` into one small method that both use. Two copies of the margins would be an easy way to get a readout that is slightly off.

I store only the horizontal pixel, as a nullable integer, and compute the current and the time during painting. Storing finished text would leave it out of date when the settings change under a resting pointer. `RefreshData` ends by invalidating the control, so the next paint produces a fresh readout without the mouse having to move. It also means that a repaint at another size maps the stored pixel through the new rectangle.

There is a consequence to accept: the polyline comes from the points gathered by `RefreshData`, while the readout asks the current settings. If a caller changes a setting and delays the refresh, a mouse move in between would show the new value over the old line. Callers probably refresh straight after changing settings, since the curve is wrong until they do. Reading from the stored samples would avoid the mismatch, but the samples are 301 fixed currents about 2.3 percent apart, so the number near a threshold would be less exact.

Times need care at the edges of the scale. `RefreshData` limits each sample to the range from `MinTime` to `MaxTime` before storing it, and the marker on the curve must follow the same rule or it would float away from the line. I give that limit one shared helper. The text shows the unlimited time, because the reader wants the calculated value; a time setting of zero for L thus reads as 0 s while its marker sits on the bottom axis, where the line is too.

`OnPaint` currently returns early when there are fewer than two points. That is exactly the situation with every protection disabled, and there the readout should still say that nothing trips. I turn the early return into a condition around the drawing of the line, and the readout follows it in both cases. Drawing it last also keeps the label on top of the curve, with a background fill so that grid lines do not run through the text.

The label sits to the right of the vertical guide, near the top of the plot. Trip times never rise with current in these formulas, so the upper right is normally the emptier side. When the text would run past the right edge it flips to the left of the guide, and it never starts left of the plot. On a very narrow control it can still overflow on the right, which I accept over shrinking the font.

Take a control 660 pixels wide with only L enabled, threshold 1 and time 12. The plot starts at 50 and is 600 wide. A pointer at 350 is halfway along, which is 0.1 times the square root of 1000, about 3.16 In. The time is 12 times (6 / 3.16) squared, 43.2 s. Today the user sees a line somewhere between the 10 s and 100 s marks; afterwards the label reads "3.16 In: 43.2 s (L)". At pixel 150 the current is about 0.32 In, below the threshold, and the label reads "0.32 In: no trip" with no marker. The decimal separator follows the current culture, as it already does on the axis labels.

Now add S as definite time with threshold 4 and time 0.1. At 5 In, L alone would give 17.28 s and S gives 0.1 s, so `TripTime` returns 0.1 both before and after, and the letter is S. At 3 In it returns 48 in both versions, with L as the source. Tests should pin those `TripTime` values, including null below every threshold, and a case where two protections give equal times. The mapping from pixel to current is worth checking by going through `toScreen` and back.

The handlers call their base methods first, so mouse events still reach subscribers. A pointer over the axis labels is outside the plot rectangle and clears the readout, and so does leaving the control. Each move repaints the whole control, which is modest work for a few hundred points, and it is already double buffered, so flicker should not be a concern. The control is created through its parameterless constructor, both by the designer code of the peek view and by the dialog factory, so both places gain the readout with no change on their side.

@@ -9,6 +9,8 @@
     /// Time-current trip curve of the L, S and I protections on log-log axes: currents in
     /// multiples of In (0.1 to 100), times in seconds (0.01 to 10000). At each current the curve
     /// gives the shortest trip time of the enabled protections whose threshold is passed.
+    /// While the mouse is over the plot, a readout gives the current under it, the trip time
+    /// there and the protection that trips first.
     /// </summary>
     public class ProtectionCurveControl : ThemedControl
     {
@@ -29,6 +31,8 @@
 
         private readonly List<PointF> _points = new List<PointF>();
         private Color _curveColor = Color.Red;
+        /// <summary>The mouse's x position while it is over the plot, otherwise null.</summary>
+        private int? _hoverX;
 
         public ProtectionCurveControl()
         {
@@ -47,16 +51,32 @@
         /// </summary>
         public double? TripTime(double i)
         {
+            return shortestTrip(i, out _);
+        }
+
+        /// <summary>
+        /// The trip time at current i and the letter of the protection that gives it.
+        /// </summary>
+        private double? shortestTrip(double i, out string protection)
+        {
             double? t = null;
-            void take(double value) { t = t.HasValue ? Math.Min(t.Value, value) : value; }
+            string name = null;
+            void take(string candidate, double value)
+            {
+                if (t.HasValue && t.Value <= value)
+                    return;
+                t = value;
+                name = candidate;
+            }
             if (LProtection.Enabled && LProtection.Threshold > 0 && i > LProtection.Threshold)
-                take(LProtection.Time * Math.Pow(6 * LProtection.Threshold / i, 2));
+                take("L", LProtection.Time * Math.Pow(6 * LProtection.Threshold / i, 2));
             if (SProtection.Enabled && SProtection.Threshold > 0 && i > SProtection.Threshold)
-                take(SProtection.CurveType == SCurveType.I2tConst
+                take("S", SProtection.CurveType == SCurveType.I2tConst
                     ? Math.Max(SProtection.Time, SProtection.Time * Math.Pow(10 / i, 2))
                     : SProtection.Time);
             if (IProtection.Enabled && IProtection.Threshold > 0 && i >= IProtection.Threshold)
-                take(InstantaneousTime);
+                take("I", InstantaneousTime);
+            protection = name;
             return t;
         }
 
@@ -71,10 +91,18 @@
                 var i = MinCurrent * Math.Pow(MaxCurrent / MinCurrent, k / 300.0);
                 var t = TripTime(i);
                 if (t.HasValue)
-                    _points.Add(new PointF((float)i, (float)Math.Min(MaxTime, Math.Max(MinTime, t.Value))));
+                    _points.Add(new PointF((float)i, (float)clampTime(t.Value)));
             }
             Invalidate();
         }
+
+        private static double clampTime(double t) => Math.Min(MaxTime, Math.Max(MinTime, t));
+
+        private Rectangle plotArea() => new Rectangle(50, 10, Math.Max(1, Width - 60), Math.Max(1, Height - 40));
+
+        /// <summary>The current at screen position x, the inverse of toScreen.</summary>
+        private static double currentAt(Rectangle area, int x) =>
+            MinCurrent * Math.Pow(MaxCurrent / MinCurrent, (double)(x - area.Left) / area.Width);
 
         private PointF toScreen(Rectangle area, double i, double t)
         {
@@ -87,7 +115,7 @@
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            var area = new Rectangle(50, 10, Math.Max(1, Width - 60), Math.Max(1, Height - 40));
+            var area = plotArea();
             using (var grid = new Pen(Color.LightGray))
             using (var brush = new SolidBrush(ForeColor))
             {
@@ -105,11 +133,37 @@
                 }
                 g.DrawRectangle(Pens.Gray, area);
             }
-            if (_points.Count < 2)
-                return;
-            var screen = _points.ConvertAll(p => toScreen(area, p.X, p.Y));
-            using (var pen = new Pen(_curveColor, 2))
-                g.DrawLines(pen, screen.ToArray());
+            if (_points.Count >= 2)
+            {
+                var screen = _points.ConvertAll(p => toScreen(area, p.X, p.Y));
+                using (var pen = new Pen(_curveColor, 2))
+                    g.DrawLines(pen, screen.ToArray());
+            }
+            if (_hoverX.HasValue)
+                drawReadout(g, area, _hoverX.Value);
+        }
+
+        private void drawReadout(Graphics g, Rectangle area, int x)
+        {
+            var i = currentAt(area, x);
+            var t = shortestTrip(i, out var protection);
+            var text = i.ToString("0.##") + " In: "
+                + (t.HasValue ? t.Value.ToString("0.###") + " s (" + protection + ")" : "no trip");
+            var size = g.MeasureString(text, Font);
+            var left = x + 6 + size.Width <= area.Right ? x + 6 : Math.Max(area.Left, x - 6 - size.Width);
+            g.DrawLine(Pens.Gray, x, area.Top, x, area.Bottom);
+            using (var back = new SolidBrush(BackColor))
+            using (var brush = new SolidBrush(ForeColor))
+            using (var marker = new SolidBrush(_curveColor))
+            {
+                if (t.HasValue)
+                {
+                    var p = toScreen(area, i, clampTime(t.Value));
+                    g.FillEllipse(marker, p.X - 4, p.Y - 4, 8, 8);
+                }
+                g.FillRectangle(back, left, area.Top + 4, size.Width, size.Height);
+                g.DrawString(text, Font, brush, left, area.Top + 4);
+            }
         }
 
         protected override void ApplyTheme(Theme theme)
@@ -117,5 +171,19 @@
             _curveColor = theme.Color;
             Invalidate();
         }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _hoverX = plotArea().Contains(e.Location) ? e.X : (int?)null;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverX = null;
+            Invalidate();
+        }
     }
 }
